Rows of a hierarchy column that have no node at the deepest level are handled inconsistently. Reading such a row gives an invalid value, yet the column's row values report it as valid, the set of invalid rows is always empty and the set of valid rows always holds every row. A numeric range search also ignores the request to include empty rows. Please make all of these agree on which rows are empty, so filtering and counting can be trusted. Single-row reads, enumeration, and minimum and maximum results should stay as they are.

The row values collection of a hierarchy column takes each row's value from the node that implHierarchy reports at the deepest level, LevelCount - 1. When GetNode returns -1 there is no such node. The value reads already respect this: they create an empty DataValue and only set ValidValue when the id is something other than -1, and the formatted read goes to formatter.FormatInvalid(null). So the collection does have a notion of an empty row, and its value reads follow it.

The members that describe validity do not. InvalidRows returns new IndexSet(this.Count, false) and ValidRows returns new IndexSet(this.Count, true), and neither asks for a node. The single-row validity check validates the index and then simply returns false. Their comments say as much, so this is a deliberate shortcut, but it contradicts the values the same object hands out. Anyone who uses ValidRows to skip blanks still meets blanks.

FindRowsInNumericRange has a related gap. It accepts includeEmpty but never reads it. Rows whose id is -1 fail the outer condition in the loop and are dropped whether the argument is true or false. The parameter name makes the intent plain enough: a caller who passes true wants rows without a value kept alongside those that match.

I think the cause is that the question "does this row have a value" has no home. The call to GetNode with LevelCount - 1, followed by a comparison with -1, is spelled out in the range search, in all four minimum and maximum members, in the single-row reads and in the enumerator. The members that should have asked it and did not are easy to overlook among so many copies. Patching only the three validity members would fix the visible symptom and add yet more copies of the same test.

So I want one small private method, TryGetLeafNode, that performs the lookup and says whether a node exists, with everything in the collection that reads a row going through it. The validity sets then come from a scan using that method, the range search gets a branch for empty rows, and the existing reads switch over without changing what they return. That is more rewriting than the defect strictly demands, but it makes the agreement structural: a later change to what counts as empty happens in one place.

Take a column of three rows where row 0 has the deepest numeric value 3, row 1 has no node and row 2 has the value 7. Today InvalidRows is empty, ValidRows holds 0, 1 and 2, and the validity check for row 1 answers false, although reading row 1 yields an invalid value. Afterwards InvalidRows holds only row 1, ValidRows holds 0 and 2, and the check for row 1 answers true. Rows 0 and 2 are judged valid both before and after.

For the same column, a range from 2 to 5 currently gives row 0 whether includeEmpty is true or false. With the new branch, true gives rows 0 and 1, while false still gives row 0 alone. Row 2 stays out in both cases, because 7 is above range.High and the row is not empty. The bounds remain inclusive at both ends, since the two comparisons themselves do not change.

The minimum and maximum members deserve care because their four loops differ only in the value they read and the direction of the comparison. I fold them into two helpers, one for path strings and one for numbers, each taking a flag for the direction. The strict comparisons have to survive, since they are what makes the first row win a tie. For paths I test the comparer's result for being above or below zero rather than multiplying it by a sign, because negating the smallest integer overflows and a comparer is free to return any negative number.

The numeric helper keeps the comparison direct as well: value greater than the current one for the maximum, value less than the current one for the minimum. That also preserves how a NaN behaves. If the first value is NaN it is stored, and no later comparison replaces it; if it comes later, it never displaces the stored number. I see no reason to alter that here, and a rewrite through Math.Max or Math.Min would do so quietly.

I considered merging those two helpers into a single generic one that takes delegates. It would save a few lines, but it would add a delegate call for every row and would rest on whatever constraints DataValue places on its type argument. Two plain methods read more easily and keep the types the loops already use. The four public members still validate rowIndexes themselves, under the same argument name and before any row is read.

The real cost lies in ValidRows and InvalidRows. Each is a constant fill today and becomes a walk over all rows with one node lookup per row. That is the price of a truthful answer, and the range search already pays the same kind of cost. I do not store the result, because the sets are built fresh on each access now and a kept copy would raise the question of when it goes stale. Code that reads either property inside a loop would suffer, so that still has to be checked in the wider program.

There is also a behavioural reach to keep in mind. Axis and expression code wraps columns in CachedHierarchyColumn, so code that consumes those columns probably consults the validity sets somewhere. Where a hierarchy has a deepest node for every row, nothing changes: ValidRows is still full, InvalidRows still empty, and includeEmpty makes no difference. Only columns with empty rows give different answers, and those are exactly the ones answered wrongly today.

Comments need to follow. The class summary says a node id of -1 adds nothing to range queries, which stops being true once includeEmpty is honoured. The summary above InvalidRows describes the shortcut I am removing, as does the remark inside the single-row check, and the range search's summary says rows without a node are left out. All of these should state the new rule. The null formatter stays a caller error, and the order of index validation before any lookup stays too.

A test should use a hierarchy with at least one row lacking a deepest node and pin down that ValidRows and InvalidRows do not overlap, together cover every row, and match both the single-row check and whether the read value is valid. It should run the range search with includeEmpty both true and false, with an empty row and an out-of-range row present. Further cases should cover a column with no empty rows, one where all rows are empty and the maximum and minimum therefore stay invalid, and one with zero rows. A tie between equal paths is also worth covering, since the direction flag is the easiest thing to get backwards.

@@ -609,8 +609,10 @@
 		/// <summary>
 		/// Holds the row values of the column, taken from the node that implHierarchy.GetNode
 		/// reports for each row at the deepest level (LevelCount - 1). Text reads use the node's
-		/// path string and numeric reads use ValueIndex_POOR_PERFORMANCE. A node id of -1 yields an
-		/// invalid value and adds nothing to min, max and range queries.
+		/// path string and numeric reads use ValueIndex_POOR_PERFORMANCE. A row whose node id is -1
+		/// is empty: it yields an invalid value, is listed in InvalidRows, adds nothing to min and
+		/// max, and is found by a range query only when empty rows are asked for. Every member
+		/// decides this through TryGetLeafNode.
 		/// </summary>
 		private sealed class HierarchyDataValueCollection : DataValueCollection, IEnumerable
 		{
@@ -631,22 +633,26 @@
 			}
 
 			/// <summary>
-			/// Reports no invalid rows and every row as valid, using Count alone without looking at
-			/// the nodes.
+			/// The rows without a deepest-level node. Each access looks up the node of every row,
+			/// so keep the result instead of reading the property repeatedly.
 			/// </summary>
 			public override IndexSet InvalidRows
 			{
 				get
 				{
-					return new IndexSet(this.Count, false);
-				}
-			}
-
+					return this.FindRowsByNode(false);
+				}
+			}
+
+			/// <summary>
+			/// The rows with a deepest-level node, the exact complement of InvalidRows and found at
+			/// the same cost.
+			/// </summary>
 			public override IndexSet ValidRows
 			{
 				get
 				{
-					return new IndexSet(this.Count, true);
+					return this.FindRowsByNode(true);
 				}
 			}
 
@@ -680,9 +686,10 @@
             {
                 Robustness.ValidateArgumentIndex("rowIndex", this.Count, rowIndex);
 
-                // Reports every in-range row as valid; an out-of-range index fails validation
-                // first.
-                return false;
+                // A row is invalid exactly when it has no deepest-level node; an out-of-range
+                // index fails validation first.
+                int id;
+                return !this.TryGetLeafNode(rowIndex, out id);
             }
 
             /// <summary>
@@ -710,17 +717,16 @@
 
 			/// <summary>
 			/// Scans every row and keeps those whose deepest node value lies within the range,
-			/// inclusive at both ends, leaving out rows that have no node; for the range 2 to 5,
-			/// values 2, 6 and 5 keep rows 0 and 2.
+			/// inclusive at both ends; for the range 2 to 5, values 2, 6 and 5 keep rows 0 and 2.
+			/// Rows that have no node are kept when includeEmpty is true and left out otherwise.
 			/// </summary>
 			public override IndexSet FindRowsInNumericRange(Range range, bool includeEmpty)
 			{
 				IndexSetBuilder builder = new IndexSetBuilder(this.Count);
 				foreach (int row in new IndexSet(this.Count, true))
 				{
-					int id = this.hierarchy.implHierarchy.GetNode(row, this.hierarchy.implHierarchy.LevelCount - 1);
-
-					if (id != -1)
+					int id;
+					if (this.TryGetLeafNode(row, out id))
 					{
 						double value = this.hierarchy.implHierarchy.ValueIndex_POOR_PERFORMANCE(id);
 						if (value <= range.High && value >= range.Low)
@@ -728,6 +734,10 @@
 							builder.AddIndex(row);
 						}
 					}
+					else if (includeEmpty)
+					{
+						builder.AddIndex(row);
+					}
 				}
 
 				return builder.Build();
@@ -740,21 +750,7 @@
 			public override DataValue GetMaxValue(IEnumerable<int> rowIndexes)
 			{
 				Robustness.ValidateArgumentNotNull("rowIndexes", rowIndexes);
-				DataValue<string> max = DataValue.Create<string>();
-
-				foreach (int row in rowIndexes)
-				{
-					int id = this.hierarchy.implHierarchy.GetNode(row, this.hierarchy.implHierarchy.LevelCount - 1);
-
-					if (id != -1)
-					{
-						string name = this.hierarchy.implHierarchy.GetNodePathDO_NOT_USE(id);
-						if (!max.HasValidValue || this.Comparer.Compare(name, max.ValidValue) > 0)
-						{
-							max.ValidValue = name;
-						}
-					}
-				}
+				DataValue<string> max = this.FindExtremePath(rowIndexes, true);
 				
 				return max;
 			}
@@ -765,21 +761,7 @@
 			public override DataValue GetMinValue(IEnumerable<int> rowIndexes)
 			{
 				Robustness.ValidateArgumentNotNull("rowIndexes", rowIndexes);
-				DataValue<string> min = DataValue.Create<string>();
-
-				foreach (int row in rowIndexes)
-				{
-					int id = this.hierarchy.implHierarchy.GetNode(row, this.hierarchy.implHierarchy.LevelCount - 1);
-
-					if (id != -1)
-					{
-						string name = this.hierarchy.implHierarchy.GetNodePathDO_NOT_USE(id);
-						if (!min.HasValidValue || this.Comparer.Compare(name, min.ValidValue) < 0)
-						{
-							min.ValidValue = name;
-						}
-					}
-				}
+				DataValue<string> min = this.FindExtremePath(rowIndexes, false);
 
 				return min;
 			}
@@ -791,21 +773,7 @@
 			public override DataValue<double> GetMaxNumericValue(IEnumerable<int> rowIndexes)
 			{
 				Robustness.ValidateArgumentNotNull("rowIndexes", rowIndexes);
-				DataValue<double> max = DataValue.Create<double>();
-
-				foreach (int row in rowIndexes)
-				{
-					int id = this.hierarchy.implHierarchy.GetNode(row, this.hierarchy.implHierarchy.LevelCount - 1);
-
-					if (id != -1)
-					{
-						double value = this.hierarchy.implHierarchy.ValueIndex_POOR_PERFORMANCE(id);
-						if (!max.HasValidValue || value > max.ValidValue)
-						{
-							max.ValidValue = value;
-						}
-					}
-				}
+				DataValue<double> max = this.FindExtremeNumber(rowIndexes, true);
 
 				return max;
 			}
@@ -813,21 +781,7 @@
 			public override DataValue<double> GetMinNumericValue(IEnumerable<int> rowIndexes)
 			{
 				Robustness.ValidateArgumentNotNull("rowIndexes", rowIndexes);
-				DataValue<double> min = DataValue.Create<double>();
-
-				foreach (int row in rowIndexes)
-				{
-					int id = this.hierarchy.implHierarchy.GetNode(row, this.hierarchy.implHierarchy.LevelCount - 1);
-
-					if (id != -1)
-					{
-						double value = this.hierarchy.implHierarchy.ValueIndex_POOR_PERFORMANCE(id);
-						if (!min.HasValidValue || value < min.ValidValue)
-						{
-							min.ValidValue = value;
-						}
-					}
-				}
+				DataValue<double> min = this.FindExtremeNumber(rowIndexes, false);
 
 				return min;
 			}
@@ -841,13 +795,7 @@
 			{
                 Robustness.ValidateArgumentIndex("rowIndex", this.Count, rowIndex);
 
-				var dataValue = DataValue.Create<string>();
-                int id = this.hierarchy.implHierarchy.GetNode(rowIndex, this.hierarchy.implHierarchy.LevelCount - 1);
-                if (id != -1)
-                {
-                    dataValue.ValidValue = this.hierarchy.implHierarchy.GetNodePathDO_NOT_USE(id);
-                }
-                return dataValue;
+                return this.ReadPathValue(rowIndex);
             }
 
 			[Obsolete("For performance reasons use a numeric DataValueCursor instead. See DataValueCursor.CreateNumeric and DataTable.GetRows.")]
@@ -856,8 +804,8 @@
                 Robustness.ValidateArgumentIndex("rowIndex", this.Count, rowIndex);
 
 				var dataValue = DataValue.Create<double>();
-                int id = this.hierarchy.implHierarchy.GetNode(rowIndex, this.hierarchy.implHierarchy.LevelCount - 1);
-                if (id != -1)
+                int id;
+                if (this.TryGetLeafNode(rowIndex, out id))
                 {
                     dataValue.ValidValue = this.hierarchy.implHierarchy.ValueIndex_POOR_PERFORMANCE(id);
                 }
@@ -874,8 +822,8 @@
 			{
                 Robustness.ValidateArgumentIndex("rowIndex", this.Count, rowIndex);
 
-                int id = this.hierarchy.implHierarchy.GetNode(rowIndex, this.hierarchy.implHierarchy.LevelCount - 1);
-                if (id == -1)
+                int id;
+                if (!this.TryGetLeafNode(rowIndex, out id))
                 {
                     return formatter.FormatInvalid(null);
                 }
@@ -890,14 +838,7 @@
 			{
 				for (int index = 0; index < this.Count; index++)
 				{
-					var dataValue = DataValue.Create<string>();
-					int id = this.hierarchy.implHierarchy.GetNode(index, this.hierarchy.implHierarchy.LevelCount - 1);
-					if (id != -1)
-					{
-						dataValue.ValidValue = this.hierarchy.implHierarchy.GetNodePathDO_NOT_USE(id);
-					}
-
-					yield return dataValue;
+					yield return this.ReadPathValue(index);
 				}
 			}
 
@@ -915,6 +856,113 @@
 			{
 				return this.GetHashValue(CompatibilityHashVersion.Pre50);
 			}
+
+			/// <summary>
+			/// The one place that decides whether a row has a value. Returns false, with nodeId set
+			/// to -1, when implHierarchy has no node for the row at the deepest level. The row index
+			/// is not checked here.
+			/// </summary>
+			private bool TryGetLeafNode(int rowIndex, out int nodeId)
+			{
+				nodeId = this.hierarchy.implHierarchy.GetNode(rowIndex, this.hierarchy.implHierarchy.LevelCount - 1);
+				return nodeId != -1;
+			}
+
+			/// <summary>
+			/// Creates a new value for the row, holding the node path or left invalid when the row
+			/// is empty; shared by GetValue and the enumerator.
+			/// </summary>
+			private DataValue<string> ReadPathValue(int rowIndex)
+			{
+				DataValue<string> dataValue = DataValue.Create<string>();
+				int id;
+				if (this.TryGetLeafNode(rowIndex, out id))
+				{
+					dataValue.ValidValue = this.hierarchy.implHierarchy.GetNodePathDO_NOT_USE(id);
+				}
+
+				return dataValue;
+			}
+
+			/// <summary>
+			/// Collects the rows that have a deepest-level node when hasNode is true, and the empty
+			/// rows when it is false.
+			/// </summary>
+			private IndexSet FindRowsByNode(bool hasNode)
+			{
+				int rowCount = this.Count;
+				IndexSetBuilder builder = new IndexSetBuilder(rowCount);
+				for (int row = 0; row < rowCount; row++)
+				{
+					int id;
+					if (this.TryGetLeafNode(row, out id) == hasNode)
+					{
+						builder.AddIndex(row);
+					}
+				}
+
+				return builder.Build();
+			}
+
+			/// <summary>
+			/// Finds the largest path string when findMax is true and the smallest otherwise. Only a
+			/// strictly better path replaces the current one, so ties keep the first row seen.
+			/// </summary>
+			private DataValue<string> FindExtremePath(IEnumerable<int> rowIndexes, bool findMax)
+			{
+				IComparer comparer = this.Comparer;
+				DataValue<string> extreme = DataValue.Create<string>();
+
+				foreach (int row in rowIndexes)
+				{
+					int id;
+					if (!this.TryGetLeafNode(row, out id))
+					{
+						continue;
+					}
+
+					string path = this.hierarchy.implHierarchy.GetNodePathDO_NOT_USE(id);
+					if (!extreme.HasValidValue)
+					{
+						extreme.ValidValue = path;
+						continue;
+					}
+
+					int comparison = comparer.Compare(path, extreme.ValidValue);
+					if (findMax ? comparison > 0 : comparison < 0)
+					{
+						extreme.ValidValue = path;
+					}
+				}
+
+				return extreme;
+			}
+
+			/// <summary>
+			/// Numeric counterpart of FindExtremePath, comparing ValueIndex results directly.
+			/// </summary>
+			private DataValue<double> FindExtremeNumber(IEnumerable<int> rowIndexes, bool findMax)
+			{
+				DataValue<double> extreme = DataValue.Create<double>();
+
+				foreach (int row in rowIndexes)
+				{
+					int id;
+					if (!this.TryGetLeafNode(row, out id))
+					{
+						continue;
+					}
+
+					double value = this.hierarchy.implHierarchy.ValueIndex_POOR_PERFORMANCE(id);
+					if (!extreme.HasValidValue || (findMax ? value > extreme.ValidValue : value < extreme.ValidValue))
+					{
+						extreme.ValidValue = value;
+					}
+				}
+
+				return extreme;
+			}
+
 			/// <summary>
 			/// Both hash flavors delegate to implHierarchy and differ only in the compatibility
 			/// version given to the builder; the work is timed under a named block.
